The UI manager caches panels but has no idea which one was opened most recently. On Android the hardware back button, and Escape on desktop, therefore cannot close the panel the player is looking at. Each panel would need its own back handling, and nothing would coordinate them. The manager should remember the order in which panels are requested. A back press should then hide the most recent panel that is still showing. Root screens such as the main menu should be exempt. When nothing is left to close, the game should be able to react, for example by asking to quit.

The manager's job is to own the panels under rootCanvas. GetPanel either reuses a live entry from panelDic or instantiates "UI/Panel/" plus the name and registers it through AddPanel. In both cases it then reparents the panel and resets its position, scale and sizeDelta. panelDic is a plain Dictionary, so it keeps membership but no order. Nothing in the class records which panel came to the front last, and nothing reads input. There is therefore no central place that can answer "what should the back button close right now".

That gap matters here. The game ships on mobile stores, where the back button is expected to dismiss the topmost dialog. Without a shared record, every panel would have to listen for Escape on its own. Several open panels would then all react to the same press and close together. The manager already sees every GetPanel call, so it is the natural owner of this order.

I will keep a List<string> of prefab names next to panelDic, with the most recently requested name last. GetPanel records the name after it resets the transform. This runs for the cached path and the freshly instantiated path alike, just as the transform reset does. A private helper removes any earlier occurrence of the name before appending, so each name appears at most once and a re-requested panel moves to the end. A stack of BasePanelUI references would be the other obvious choice. Names fit better, because panelDic is keyed by name and GetPanel replaces destroyed entries under the same key. A reference held in a stack would go stale in exactly the case the panelDic doc comment warns about.

Closing works by walking the list from the end. For each name I look the panel up with TryGetValue. If the entry is gone or the panel has been destroyed, I drop the name and continue. Unity's overloaded null check catches destroyed panels in the same way GetPanel already relies on. Names on the exempt list are skipped. The first panel for which IsShow() is true gets Hide(), and the method returns true. If the walk finds nothing, it returns false.

Hidden panels stay in the list on purpose. GetPanel hands back a panel that the caller shows afterwards, so at the moment of recording I cannot know whether it will actually be visible. Checking IsShow() when back is pressed is the only reliable test. A panel that is hidden and later requested again simply moves back to the end.

I use only Hide() and IsShow(), which HideAllPanelWithout already calls. I do not re-show the panel underneath. Panels live side by side under rootCanvas, so hiding the top one reveals whatever is still showing below it. Re-showing something the player closed earlier would be wrong.

Input goes in an Update method next to Start. It uses Input.GetKeyDown(KeyCode.Escape), which is how Unity delivers the Android back button. When the close finds nothing, an optional Action is invoked. That Action is why System, already imported, is useful. A public bool lets callers switch the key off, for example during a tutorial. CloseTopPanel is public so that on-screen back buttons can share the exact same behaviour. A helper that returns the top showing name, or null, lets callers make decisions without touching the list.

The exempt set exists because the main screen usually counts as just another panel. Without the set, a back press on the main menu would hide it and leave an empty canvas. SetBackIgnored adds or removes a name from the set. An exempt panel is skipped rather than treated as a wall, so a popup requested before the main menu was re-requested can still be closed. That is the less surprising result for a player.

RemovePanel must also forget the name. AddPanel calls RemovePanel when it replaces an entry. Along GetPanel's replacement path the name is therefore dropped and then appended again by GetPanel, which ends in the right place. An external RemovePanel caller never leaves a dangling name either. AddPanel itself does not record anything, because registering a panel is not the same as bringing it forward. HideAllPanelWithout keeps its behaviour. After it runs, the kept panel is naturally the only showing candidate, and I note that in its comment.

MessageBoxUI and the game items are created fresh on every call and never enter panelDic. The back key will not close message boxes. That matches how they are managed today, and I leave it alone.

Here is an example. GetPanel<ShopUI>("ShopUI") and then GetPanel<BagUI>("BagUI") are called, and both panels are shown. Today, pressing Escape does nothing inside the manager, and the order of the two requests is lost. With the change, the list is ShopUI, BagUI. The first press hides BagUI and returns true. The second press hides ShopUI. A third press finds neither showing, returns false and invokes the root callback if one is set. If ShopUI is then requested again, it moves to the end, and a later press hides it first.

A second example. "MainUI" is exempt, and the list is MainUI, SettingUI, with both showing. The first press hides SettingUI. The second press skips MainUI and reaches the root callback, so the main screen stays on screen.

Existing callers are unaffected. GetPanel returns the same value. RemovePanel still removes the entry and destroys the GameObject. HideAllPanelWithout still hides the same panels, and the new members are purely additive.

A test should pin several things. The most recent request is hidden first. A re-request moves a name to the end. RemovePanel and destruction both drop a name. Exempt names are skipped and never hidden. The return value is false, and the callback fires once, when nothing is showing. A destroyed entry must be cleaned out rather than throw.

@@ -6,6 +6,9 @@
  * type. AddPanel and RemovePanel keep one entry per name and destroy the old panel's GameObject
  * when an entry is replaced. Start picks a portrait or landscape reference resolution for the
  * CanvasScaler from the current screen shape.
+ * Every GetPanel call also records the panel name as the most recently opened one, so the back
+ * key (Escape, which is also the Android back button) hides the most recent panel still showing,
+ * skipping names marked as ignored, and calls onBackAtRoot when nothing is left to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +20,33 @@
 {
     /// <summary>
     /// Keyed by prefab name; an entry may still point to a destroyed panel, which GetPanel detects
-    /// and replaces.
+    /// and replaces. The back key looks panels up here by the names kept in panelHistory.
     /// </summary>
     public Dictionary<string, BasePanelUI> panelDic = new Dictionary<string, BasePanelUI>();
 
     public CanvasScaler canvasScaler;
 
     public Canvas rootCanvas;
+
+    /// <summary>
+    /// 面板打开顺序，最后一个是最近通过GetPanel取得的面板名，每个名字只出现一次
+    /// </summary>
+    private List<string> panelHistory = new List<string>();
+
+    /// <summary>
+    /// 返回键不会关闭的面板名，例如主界面
+    /// </summary>
+    private HashSet<string> backIgnoredPanels = new HashSet<string>();
+
+    /// <summary>
+    /// 是否响应返回键（安卓返回键 / Escape）
+    /// </summary>
+    public bool enableBackKey = true;
+
+    /// <summary>
+    /// 按下返回键但没有可关闭的面板时调用，例如弹出退出确认
+    /// </summary>
+    public Action onBackAtRoot;
 
     //新增的广告数据
     [HideInInspector]
@@ -48,6 +71,18 @@
         }
     }
 
+    void Update()
+    {
+        // 安卓的返回键在Unity里映射为Escape
+        if (enableBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (false == CloseTopPanel() && null != onBackAtRoot)
+            {
+                onBackAtRoot();
+            }
+        }
+    }
+
     /// <summary>
     /// 获得UI根面板的RectTransform
     /// </summary>
@@ -112,12 +147,15 @@
             AddPanel(prefabName, panel);
         }
         // Runs for cached and new panels alike, so every call resets the panel's parent, position,
-        // scale and size.
+        // scale and size, and records the panel as the most recently opened one.
         panel.CurRectTransform.SetParent(this.rootCanvas.transform);
         panel.CurRectTransform.localPosition = Vector3.zero;
         panel.CurRectTransform.localScale = Vector3.one;
         panel.CurRectTransform.sizeDelta = Vector3.zero;
 
+        // 记录打开顺序，供返回键按最近打开的顺序关闭
+        PushHistory(prefabName);
+
         T retItem = default(T);
 
         // If the panel's component is not a T, default(T) is returned (null for a class type), yet
@@ -153,9 +191,81 @@
             panel = panelDic[prefabName];
             panelDic.Remove(prefabName);
         }
+        // 移除的面板不再参与返回键的关闭顺序
+        panelHistory.Remove(prefabName);
         //新增判空
         if (panel != null && panel.gameObject != null)
             Destroy(panel.gameObject);
+    }
+
+    /// <summary>
+    /// 关闭最近打开且正在显示的面板（返回键逻辑），忽略列表中的面板会被跳过
+    /// </summary>
+    /// <returns>是否关闭了面板</returns>
+    public bool CloseTopPanel()
+    {
+        for (int i = panelHistory.Count - 1; i >= 0; i--)
+        {
+            string panelName = panelHistory[i];
+            BasePanelUI panel = null;
+            panelDic.TryGetValue(panelName, out panel);
+            // 面板已被销毁或已从缓存移除，顺便清理记录
+            if (null == panel || null == panel.gameObject)
+            {
+                panelHistory.RemoveAt(i);
+                continue;
+            }
+            if (backIgnoredPanels.Contains(panelName))
+            {
+                continue;
+            }
+            if (panel.IsShow())
+            {
+                panel.Hide();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获得最近打开且正在显示的面板名，没有则返回null
+    /// </summary>
+    public string GetTopPanelName()
+    {
+        for (int i = panelHistory.Count - 1; i >= 0; i--)
+        {
+            BasePanelUI panel = null;
+            if (panelDic.TryGetValue(panelHistory[i], out panel) && null != panel && panel.IsShow())
+            {
+                return panelHistory[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 设置面板是否被返回键忽略，例如主界面不应被返回键关闭
+    /// </summary>
+    public void SetBackIgnored(string prefabName, bool ignored)
+    {
+        if (ignored)
+        {
+            backIgnoredPanels.Add(prefabName);
+        }
+        else
+        {
+            backIgnoredPanels.Remove(prefabName);
+        }
+    }
+
+    /// <summary>
+    /// 把面板名移到打开顺序的最后
+    /// </summary>
+    private void PushHistory(string prefabName)
+    {
+        panelHistory.Remove(prefabName);
+        panelHistory.Add(prefabName);
     }
 
     public Sprite GetGameIcon(string _iconName)
@@ -176,7 +286,8 @@
     public void HideAllPanelWithout(string withoutPanelName = "")
     {
         // Hides every cached panel that is showing except the one keyed by withoutPanelName; with
-        // the default empty name, all are hidden unless a panel is keyed by "".
+        // the default empty name, all are hidden unless a panel is keyed by "". The opening order
+        // is kept, so the back key afterwards only finds the panel that is still showing.
         foreach (var v in panelDic)
         {
             if (v.Key != withoutPanelName)
